In the medication list, an entry that has no intake begin date is not handled the way an entry without an intake end date is. A missing end date leaves an empty cell, but the begin date and the medication date are always filled in, whether or not the entry has one. The user can therefore see a meaningless date, or the list can fail to build because of one undated entry. A missing begin date should leave those cells empty too. Entries that carry their dates must look exactly as they do today.

CreateDataSetFromMedications copies three dates into each row: MedicationIntakeBeginDate, MedicationIntakeEndDate and MedicationDate. Only the end date is checked first. Its value is formatted through the date helper in Utils, and the cell is assigned only when the resulting text is not empty. The other two cells both take medication.IntakeDate.DateTime and are assigned without any check.

The existing check on the end date shows how this code recognises a date that is not there: the formatted text comes back empty. IntakeDate and IntakeEndDate are read through the same DateTime member, so a begin date can probably be missing in the same way. The cause of the problem is that the rule was applied to one date and not to the other.

What goes wrong depends on the type behind that DateTime member, which I still have to check. If it is a plain System.DateTime, a missing date is probably DateTime.MinValue, and the begin cell receives 1 January of year 1 as if it were real. If it is nullable and holds null, the DataRow indexer throws ArgumentException, because a column typed as DateTime accepts DBNull but not null. In that case one undated medication stops the loop, and no data set is returned for any of them.

Take an entry whose begin date is missing and whose end date is 20 March 2012. Under the present lines the end cell gets 20 March 2012, while the begin cell and MedicationDate get the MinValue date, or the assignment throws in the nullable case. Under the new lines the begin text is empty, so both of those cells stay DBNull, and the end cell still gets 20 March 2012.

Now take an entry that begins on 5 March 2012 and has no end date. Today the begin cell and MedicationDate hold 5 March 2012, and the end cell stays DBNull. The new lines give exactly the same three cells, because the begin text is not empty and the end text is. An entry with both dates also keeps its values, since the value written is still the one the medication holds and not its formatted text.

I could wrap the two unchecked assignments in copies of the existing if statement. That would leave the same condition written out several times in one loop body, and the present bug comes from exactly that kind of rule being remembered for one date and forgotten for another. A small private helper, SetDateCell, that either writes the cell or leaves it alone puts the rule in one place, and all three date cells go through it. Comparing against DateTime.MinValue is the other option, but it would introduce a second definition of a missing date beside the one the end date already uses.

The helper takes the date as object and the formatted text as a separate string. The DataRow indexer takes object anyway, so the value is stored just as it is now, whether or not the member is nullable. The formatting call stays in the loop, where the exact type of the member is known to the compiler. The begin text is computed once and used for both the begin cell and MedicationDate, so those two cells cannot disagree about whether a date exists.

No column has to change. A DataColumn allows DBNull by default, and a cell in a row from NewRow starts as DBNull unless the column sets a default value, which these do not. Skipping the assignment is therefore enough, and the end date already relies on that. I also want the comments to say that any of the three date columns can be empty, because the present comment in the loop speaks only of the end date.

The effect that readers of the table can notice is that MedicationIntakeBeginDate and MedicationDate can now be DBNull. The grid and the detail control probably cope with this for the end date already, but I need to check that neither of them casts the begin date or the hidden MedicationDate straight to DateTime. The module that constructs MedicationPlugin from a medication storage is unaffected, because the constructor keeps its signature. An entry whose IntakeDate object is itself null is a separate case, and I am leaving it as it is.

A test should build the table from four medications: one with both dates, one without an end date, one without a begin date, and one with neither. It should pin down DBNull in MedicationIntakeBeginDate and MedicationDate for the two entries without a begin date, and the exact stored values wherever a date exists. It should also assert that all four rows are present and that the name and manufacturer of an undated entry are still filled in, so that an entry without a date is neither dropped nor able to hide the others.

@@ -6,6 +6,8 @@
  * to that data. The grid and detail controls read the column names defined here, so the three
  * files must use the same SR keys. RefreshDataSource only reloads storage, and the grid shows the
  * new entries only after GetGridElement runs again.
+ * An intake date that an entry does not carry, be it the begin or the end date, leaves its cell
+ * in the table empty (DBNull).
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,11 @@
             SubCategory = cat;
         }
 
+        /// <summary>
+        /// Creates a data set with one row for each medication.
+        /// Any of the date columns can hold DBNull, because an entry may lack its intake begin
+        /// date as well as its intake end date.
+        /// </summary>
         private DataSet CreateDataSetFromMedications(IEnumerable<Dorrezo.Communication.Data.Medication> medications)
         {
             var dataset = new DataSet();
@@ -76,7 +83,8 @@
             //Initialize DataTable
             dataTable.Columns.Add(SR.EntryId, typeof(string));
             // Typed as DateTime so the grid sorts these columns by date and applies its short-date
-            // Format.
+            // Format. A missing date has to stay DBNull: a placeholder date would be sorted and
+            // displayed like a real one.
             dataTable.Columns.Add(SR.MedicationIntakeBeginDate, typeof(DateTime));
             dataTable.Columns.Add(SR.MedicationIntakeEndDate, typeof(DateTime));
             dataTable.Columns.Add(SR.MedicationDate, typeof(DateTime));
@@ -93,15 +101,22 @@
                 DataRow row = dataTable.NewRow();
                 row[SR.EntryId] = medication.EntryId;
                 row[SR.Source] = Utils.GetSourceIconWithTooltip(medication.Source);
-                row[SR.MedicationIntakeBeginDate] = medication.IntakeDate.DateTime;
-                // The end date is stored only when its formatted text is non-empty; otherwise the
-                // cell stays DBNull and the grid shows an empty cell.
-                if (!string.IsNullOrEmpty(Utils.GetLifeSensorDateAsString(medication.IntakeEndDate.DateTime)))
-                {
-                    row[SR.MedicationIntakeEndDate] =medication.IntakeEndDate.DateTime;
-                } 
-                // MedicationDate repeats the intake begin date and is hidden in the grid.
-                row[SR.MedicationDate] = medication.IntakeDate.DateTime;
+                // Either intake date can be missing; its formatted text is empty in that case.
+                string beginDateText =
+                    Utils.GetLifeSensorDateAsString(medication.IntakeDate.DateTime);
+                string endDateText =
+                    Utils.GetLifeSensorDateAsString(medication.IntakeEndDate.DateTime);
+
+                // A missing date is not stored, so the cell stays DBNull and the grid shows an
+                // empty cell.
+                SetDateCell(row, SR.MedicationIntakeBeginDate,
+                    medication.IntakeDate.DateTime, beginDateText);
+                SetDateCell(row, SR.MedicationIntakeEndDate,
+                    medication.IntakeEndDate.DateTime, endDateText);
+                // MedicationDate repeats the intake begin date, even when that is missing, and is
+                // hidden in the grid.
+                SetDateCell(row, SR.MedicationDate,
+                    medication.IntakeDate.DateTime, beginDateText);
                 row[SR.MedicationName] = medication.MedicationName;
                 row[SR.MedicationManufacturer] = medication.Manufacturer;
                 row[SR.MedicationLongTerm] = medication.LongTerm;
@@ -121,6 +136,23 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Stores a date in a new row, or leaves the cell DBNull when the entry has no such date.
+        /// </summary>
+        /// <param name="row">The new row of the medication.</param>
+        /// <param name="columnName">The name of the date column.</param>
+        /// <param name="date">The date as the medication holds it.</param>
+        /// <param name="dateText">The formatted date, which is empty for a missing date.</param>
+        private static void SetDateCell(DataRow row, string columnName, object date, string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return;
+            }
+
+            row[columnName] = date;
+        }
+
         #region ICommunicationViewPlugin Members
         /// <summary>
         /// Gets the date when the data of the plugin was last updated.
